When the Android interstitial test fails, it only reports a bare mismatch: a failed single-match check or a count such as 0 or 2. It gives no hint of what the game printed instead. Both checks should name which visit they were checking and show the full captured output, so a failure explains itself. The strictness of the checks must not change.

The interstitial test opens the picture book on Android and runs two seconds of game time. It then checks that exactly one line of `Game.Output` contains "interstitial ad shown", using `Assert.Single` with a predicate. It closes and reopens the book, runs another second, and checks with `Assert.Equal(2, ...Count(...))` that the cumulative count is now two. Both checks judge the game only by a count taken from the captured output, and neither reports that output on failure. If the ad never fires, fires twice, or the log text drifts slightly, the failure shows a count or a "collection was empty" style message. I would then have to rerun the test just to see what was printed.

xUnit's `Assert.Equal` and `Assert.Single` take no custom message, but `Assert.True(bool, string)` does. I will put a small static helper next to `OpenBook`. It reads `Game.Output.ToString()` once and splits it on '\n', the same way the test already does. It filters the lines containing "interstitial ad shown" and asserts that their number equals the expected count. The failure message states the expected count, a short description of when the check ran, the count actually found, and the whole output. Both checks in the test then call this helper, one with 1 "after the first visit" and one with 2 "after the second visit". I considered a separate diagnostic write to the test log. But printing on every run adds noise to passing runs, and the message only matters when the check fails, so it belongs in the assertion.

The checks must not get looser. `Assert.Single` with a predicate passes only when exactly one element matches, and a count compared with `==` to 1 passes in exactly the same cases. The second check was already an equality on the count. Splitting and matching stay identical to the present code: the same separator, the same `Contains` substring, and the same cumulative output. So a run that passes now still passes, and a run that fails now still fails. The only difference is the text of the failure. `System.Linq` is already imported for `Count`, so `Where` and `ToArray` need no new using. The comment about the cumulative output stays true and sits just above the second call.

Take a run where the ad shows once on the first visit and not again on the second. Today the second check reports an expected 2 and an actual 1. With the helper it reports "Expected 2 interstitial showing(s) after the second visit, found 1. Output was:" followed by every printed line, which lets me see at once whether the reopen happened. If the first visit printed nothing, `Assert.Single` today reports only that no item matched. The new message says "found 0" and shows the output, which reveals whether the game logged a differently worded ad message.

The grid test is unaffected. This concerns only how the ad checks explain themselves, so nothing else in the file needs to change.

@@ -21,6 +21,17 @@
         Game.ToMainGame(0);
         Game.Do("click Canvas/PictureBookButton");
         Game.Run(Program.FrameTime);
+    }
+
+    // Counts the interstitial showings in the cumulative output and, when the count is not the
+    // expected one, fails with the whole output attached, since a bare count says nothing of what
+    // the game printed instead.
+    static void AssertInterstitialShowings(int expected, string when)
+    {
+        string output = Game.Output.ToString();
+        string[] shown = output.Split('\n').Where(l => l.Contains("interstitial ad shown")).ToArray();
+        Assert.True(shown.Length == expected,
+            $"Expected {expected} interstitial showing(s) {when}, found {shown.Length}. Output was:\n{output}");
     }
 
     [Fact]
@@ -62,11 +73,11 @@
         OpenBook("Android");
         Game.Run(1f);
         Game.Run(1f);
-        Assert.Single(Game.Output.ToString().Split('\n'), l => l.Contains("interstitial ad shown"));
+        AssertInterstitialShowings(1, "after the first visit");
         Game.Do("click Canvas/CloseButton", "click Canvas/PictureBookButton");
         Game.Run(Program.FrameTime);
         Game.Run(1f);
         // The output is cumulative, so a count of 2 means one more showing on the second visit.
-        Assert.Equal(2, Game.Output.ToString().Split('\n').Count(l => l.Contains("interstitial ad shown")));
+        AssertInterstitialShowings(2, "after the second visit");
     }
 }
